The connection-insert handler breaks whenever a tracked call record holds a CallID that is not a plain number, such as an empty, null, oversized or malformed value. The stale-record check and the two lookups by call id, one for the *20* party and one for pickups, parse every stored CallID. A single bad record makes them throw. The exception is only logged, so each later *20* or pickup event is lost for as long as that record stays. Such a record should just fail to match, and the other records should still be found.

Three places in the handler turn a stored CallID string into a number with int.Parse and compare it with ac.CallID. The first is the last clause of the stale-record condition, and it runs for every existing record whose CallID is non-empty unless the earlier prevCall/onbehlfof clause already short-circuits to true. The second is the *20* lookup, which runs int.Parse inside FirstOrDefault over every dictionary entry until one matches. The third is the pickup lookup, which runs the same way when ExternalParty equals Program.PBXPICKUPNUMBER. int.Parse throws FormatException on text that is not a number, OverflowException on a value out of range and ArgumentNullException on null. Each of these lands in the inner catch, which logs and ends the event.

The stale check is the milder case. Its comment says outright that a non-numeric CallID throws and ends the event. The lookups are worse, because they scan the whole dictionary. One record with an odd CallID, perhaps one built elsewhere from a default CallData whose CallID is probably null, poisons every *20* and pickup event that reaches it during the scan. The record that was actually wanted is never found. The pickup case never sets LostRace or IsConnected and never sends ACTIVE_PICKUP. The *20* case never swaps in the record found by call id.

What I want is a comparison that treats a CallID that cannot be parsed as "not this call". I'll add one small private static helper to this partial class. It takes the stored string and the connection's call id and returns int.TryParse(storedCallId, out var parsed) && parsed == callId. All three sites then call it. A shared helper keeps the three comparisons identical and gives the rule one place to be documented. Inlining TryParse three times, including inside two lambdas, would be noisier and easier to let drift. I considered comparing strings instead, with x.Value.CallID == ac.CallID.ToString(), as the attended-transfer cases already do against prevCall. That would change behaviour for values like " 42" or "042", which int.Parse accepts today. TryParse accepts exactly what Parse accepts, so every record that matches now still matches.

For the stale check, the new clause is !IsSameCallId(incomingCostumer.CallID, ac.CallID). With a numeric CallID this is exactly the old int.Parse(...) != ac.CallID. With a malformed one it now evaluates to true, so the record becomes a removal candidate. That seems right, because a record whose CallID cannot name any call is the very kind of faulty entry this region exists to clear. It is still only removed when IsPrevCallExist reports that the prevCall does not exist, so the existing safeguard stays in front of the removal.

Two examples. A stored CallID of "15" and a connection CallID of 16 give true under both the old and new condition, so this is still a candidate. A stored CallID of "abc" used to raise FormatException before IsPrevCallExist was ever asked. It now makes the record a candidate and goes on to the usual check. For the pickup case, picture a dictionary holding one record with CallID null and another with CallID "42", and a pickup event for call 42. Today the scan can hit the null entry first and throw, and no ACTIVE_PICKUP goes out. With the helper the null entry is skipped and the "42" record is found. It gets LostRace and IsConnected set and the message is sent.

For *20*, the ?? new CallData() fallback already handles a miss. A dictionary where nothing parses now simply yields a fresh CallData and the event goes on, where it used to throw. The pickup lookup already returns on a null result, so a scan where nothing matches still returns quietly. I have to fix three comments that would otherwise be wrong. Two say int.Parse throws on a non-numeric CallID, and the pickup comment should say that records whose CallID cannot be parsed are never matched.

Other things stay as they are. ac.AttachedData["prevCall"] is still read with the indexer and can still throw when the key is missing. That is a separate matter, and I leave it. The exception handling, messages, LineNumber values and dictionary keys are all unchanged. Callers that subscribe the handler to Inserted see the same signature.

A test should put a record with a non-numeric CallID, and another with a null one, next to a valid record. It should then raise a pickup CONNECTION for the valid call id and assert that ACTIVE_PICKUP is sent and LostRace is set. A second case should raise a *20* event with only malformed records present and check that nothing is logged as an error. A third should pin that a record with CallID "abc" is treated as stale when the prevCall does not exist.

@@ -68,11 +68,12 @@
                             // from the stored CallID, or when the number matches, prevCall names a
                             // nonzero call other than the stored one and onbehlfof is attached.
                             // Example: stored CallID "15" and connection CallID 16 make it a
-                            // candidate. int.Parse throws on a non-numeric CallID, and the inner
-                            // catch logs that and ends this event.
+                            // candidate. A stored CallID that is not a number never names this
+                            // call, so such a record is a candidate too instead of making the
+                            // event throw.
                             if (((ac.ExternalParty == incomingCostumer.CallerNumber || ac.ExternalParty == incomingCostumer.DestinationNumber)
                                 && (ac.AttachedData["prevCall"] != "0" && ac.AttachedData["prevCall"] != incomingCostumer.CallID && (ac.AttachedData.ContainsKey("onbehlfof") && (ac.AttachedData["onbehlfof"] != incomingCostumer.DestinationNumber || ac.AttachedData["onbehlfof"] != incomingCostumer.CallerNumber))))
-                                || int.Parse(incomingCostumer.CallID) != ac.CallID)
+                                || !IsSameCallId(incomingCostumer.CallID, ac.CallID))
                             {
                                 // The stale record is only removed when the helper reports that
                                 // the call named by prevCall does not exist; the marker, the
@@ -113,11 +114,11 @@
 
                         // For the literal external party *20*, the record is searched by call id
                         // instead of by number. A miss yields a default pair whose Value is null,
-                        // so ?? supplies a new CallData. int.Parse runs on every stored CallID and
-                        // throws on a non-numeric one.
+                        // so ?? supplies a new CallData. Records whose CallID is not a number are
+                        // skipped rather than stopping the search.
                         if (ac.ExternalParty == "*20*")
                         {
-                            incomingCostumer = CustomerDictionary.FirstOrDefault(x => int.Parse(x.Value.CallID) == ac.CallID).Value ?? new CallData();
+                            incomingCostumer = CustomerDictionary.FirstOrDefault(x => IsSameCallId(x.Value.CallID, ac.CallID)).Value ?? new CallData();
                         }
 
                         // Dumps every dictionary entry to the log on each event, before any case
@@ -516,11 +517,11 @@
                             // replacing the one found by number.
                             if (ac.DN is not null && ac.DN.ToString().Contains("extension") && ac.Status == ConnectionStatus.Connected && ac.InternalParty is not null && ac.InternalParty.ToString().Contains("externalline") && ac.ExternalParty == Program.PBXPICKUPNUMBER)
                             {
-                                incomingCostumer = CustomerDictionary.FirstOrDefault(x => int.Parse(x.Value.CallID) == ac.CallID).Value;
+                                incomingCostumer = CustomerDictionary.FirstOrDefault(x => IsSameCallId(x.Value.CallID, ac.CallID)).Value;
                                 // LostRace lets this run once per record. Example: for call id 42,
                                 // the first matching event sets LostRace and sends ACTIVE_PICKUP,
                                 // and any later one for 42 returns here. A missing record also
-                                // returns.
+                                // returns; records whose CallID is not a number are never matched.
                                 if (incomingCostumer == null || incomingCostumer.LostRace)
                                     return;
                                 incomingCostumer.LostRace = true;
@@ -564,5 +565,15 @@
                 Log.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored CallID names the given connection call id. A CallID that is
+        /// null, empty, out of range or not a number never matches, so one malformed record
+        /// cannot make the call id lookups in PhoneSystemInserted throw for every later event.
+        /// </summary>
+        private static bool IsSameCallId(string storedCallId, int callId)
+        {
+            return int.TryParse(storedCallId, out var parsedCallId) && parsedCallId == callId;
+        }
     }
 }
